Contact details edited through the repository's properties cannot be kept: the setters change only the shared in-memory copy, nothing writes that copy back, and building a new repository silently reverts it. Callers also cannot tell whether there are pending edits or drop them deliberately. Provide SaveCompanyAdminInfo, HasUnsavedChanges and DiscardCompanyAdminInfoChanges for this. A save must write to the right company even when the session's company has no stored row yet. In that case CompanyId should therefore report the session's company rather than 0. InsertCompanyAdminInfo must behave as it does today and must leave no pending edits.

Today the repository keeps one static CompanyAdminInfo that every instance shares. The constructor loads it from the stored session's company, and each property simply reads or writes a field of that object. The summary over the accessors says it plainly: they never save. The only way to get values into the table is InsertCompanyAdminInfo, which takes a DTO, re-reads the row for SqlUoW.Sessions.CompanyId, and then inserts or updates from the DTO. Anything set through PrimaryContactName or the other setters is lost the next time an instance is built or InsertCompanyAdminInfo runs, because both replace the cache.

That makes the setters a trap. A caller can set PrimaryContactName to "B" on company 7, whose stored name is "A". Every instance will then show "B" until some code path builds a new repository, and at that point "A" comes back without any warning. There is no way to write the edit, no way to ask whether one is pending, and no way to throw it away on purpose. The fix I want is a small edit session around the cache: setters mark it changed, a save writes it, and a discard reloads it.

A second problem sits in the constructor and blocks saving outright. When a session exists but its company has no row, or the lookup threw and was logged, the expression falls back to a bare new CompanyAdminInfo(). That object's CompanyId is the int default of 0, not the session company. A save keyed on the cache's CompanyId would then write a row for company 0. So when a session exists, the empty fallback has to carry the session's CompanyId. With session company 7 and no row, the CompanyId getter returns 0 today and will return 7 afterwards. A caller can see that change, and the task says so. The no-session case keeps an empty row for company 0, as now.

For tracking, I add a static _hasUnsavedChanges next to the static cache. It is shared for the same reason the cache is shared: an edit made through one instance is visible through all, so its pending state must be too. Every setter, CompanyId included, sets the flag. Changing CompanyId retargets the save, so it counts as an edit. A read-only HasUnsavedChanges property exposes the flag.

Discarding needs to know which company to reload. I considered reloading for the cache's current CompanyId. That would behave oddly after someone sets CompanyId to 9: discarding would load company 9's row instead of restoring the company the cache came from. So I also keep a static _loadedCompanyId, recording the company the cache was last loaded from or written to, and discard reloads that one.

Loading is now needed in three places: the constructor, discard, and conceptually the start of InsertCompanyAdminInfo. I put it in a private LoadCache(int companyId). It sets the cache to GetCompanyAdminInfoById(companyId), or to an empty row carrying companyId, then records the id and clears the flag. The constructor uses it when a session exists. Otherwise it sets an empty row, 0 and false directly, which preserves today's no-session result.

The positional update statement is the other piece worth sharing. The existing comment warns that the ? placeholders bind by position, so the argument order must follow the column order. Keeping two copies of that statement, one for the DTO and one for the cache, would double the chance of swapping arguments. I move it into a private UpdateCompanyAdminInfoRow that takes the company id and the six contact strings, and the comment moves with it. It takes locker itself. Monitor locks are reentrant, so calling it from code that already holds locker, as both InsertCompanyAdminInfo and the save do, is fine.

I keep InsertCompanyAdminInfo's observable behaviour exactly. Its update branch still runs the statement with the DTO values and SqlUoW.Sessions.CompanyId, and only then copies the values into the cache, all inside the same lock. If the execute throws, the cache is left as the just-read row, as before. I did not rewrite it to copy into the cache first and then save the cache. That would leave the cache holding DTO values after a failed update, which is a behaviour difference the task does not ask for. The one addition is that, right after the cache is replaced by the lookup, _loadedCompanyId becomes the session company and the flag is cleared. Pending edits were already discarded at that moment; the flag now says so, even if the following insert or update throws.

SaveCompanyAdminInfo runs under locker and returns a bool. It returns false without touching the table when nothing is unsaved, or when the cache's CompanyId is 0. I treat 0 as "no company", which is probably safe because that is exactly what the no-session fallback produces. Otherwise it looks up the row for the cached CompanyId. On null it inserts the cache object with Database.Insert, as the insert branch of InsertCompanyAdminInfo does. Otherwise it calls the shared update with the cache's values. Then it records the company as loaded, clears the flag and returns true.

The lookup swallows exceptions and returns null, so a failed read also takes the insert branch. InsertCompanyAdminInfo already has that property, and I document it rather than change it. If CompanyAdminInfo has a non-autoincrement primary key, inserting an object that was originally read from the table could conflict. That only happens when the row vanished between load and save, and it probably does not apply to this table.

Back to the first example: company 7 with stored name "A", then PrimaryContactName set to "B". HasUnsavedChanges becomes true and SaveCompanyAdminInfo finds the row. It executes the update with "B" among the arguments and 7 as the last one, clears the flag and returns true. A later constructor now reloads "B". If the caller instead calls DiscardCompanyAdminInfoChanges, LoadCache(7) puts "A" back and the flag clears.

In the second example, session company 7 has no row. The constructor yields an empty cache with CompanyId 7. Setting PrimaryContactEmail and saving inserts a row for 7 instead of 0. A second save with no new edits returns false and writes nothing.

Discard does nothing when no changes are pending, so a repeated call costs no query. Setters stay lock-free as they are today; the flag write is a single bool assignment. CompanyAdminInfoExists and the private GetCompanyAdminInfo are untouched. Because the new public members live on the class, they are probably not yet declared on ISqlCompanyAdminInfoRepository, which is how the factory registers this repository. They need adding there before callers that hold the interface can reach them; that is a separate edit to the interface. The file header and the comments over the accessors, the constructor and InsertCompanyAdminInfo are updated so none of them claims the cache can only be lost.

Tests should pin down the following. A setter flips HasUnsavedChanges. Save updates an existing row and inserts a missing one under the cached CompanyId. Save returns false with no changes and with CompanyId 0. Discard restores the loaded row even after CompanyId was retargeted. The constructor reports the session company's id when it has no row. InsertCompanyAdminInfo still writes the DTO values and leaves HasUnsavedChanges false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one company's administrative contacts in a static cache that every instance shares, and
  * stores them in the CompanyAdminInfo table. Building an instance reloads the cache for the stored
- * session's company, and the properties then read and change only that cache.
+ * session's company, and the properties then read and change only that cache. Changes made
+ * through the properties are held as unsaved until SaveCompanyAdminInfo writes them to the table
+ * or DiscardCompanyAdminInfoChanges reloads the stored row.
  * InsertCompanyAdminInfo writes the row for the unit of work's session company and refreshes the
- * cache. GetCompanyAdminInfoById does the lookups for both, and inserts, updates and lookups by id
+ * cache. GetCompanyAdminInfoById does the lookups for all of them, and inserts, updates and lookups by id
  * run inside the lock object taken from the base class.
  */
 using System;
@@ -21,78 +23,145 @@
         /// instance or calling InsertCompanyAdminInfo replaces it for all of them.
         /// </summary>
         private static CompanyAdminInfo _companyAdminInfo;
+        /// <summary>
+        /// The company whose stored row the cache was last loaded from or written to. Discarding
+        /// changes reloads this company, even when CompanyId has been set to another value since.
+        /// </summary>
+        private static int _loadedCompanyId;
+        /// <summary>
+        /// True once a property setter has changed the cache and the change has not been saved,
+        /// discarded or dropped by a reload. Shared by every instance, like the cache.
+        /// </summary>
+        private static bool _hasUnsavedChanges;
         private static readonly object locker = DatabaseLocker;
 
         public SqlCompanyAdminInfoRepository()
         {
             // Each new instance replaces the shared cache with the row of the stored session's
-            // company. The session row is read here, as this runs while the repositories are
-            // being built. The cache is an empty row when there is no session or that company has
-            // no row.
+            // company and drops any unsaved changes. The session row is read here, as this runs
+            // while the repositories are being built.
             var session = Database.Query<Session>("select * from Session").FirstOrDefault();
-            // The ?? covers three cases: no session row, no row for that company, and a lookup
-            // that threw and was logged. Each leaves a new CompanyAdminInfo with default values
-            // rather than null, so the property accessors can dereference the cache.
-            _companyAdminInfo = (session == null ? null : GetCompanyAdminInfoById(session.CompanyId)) ?? new CompanyAdminInfo();
+            // Without a session the cache is an empty row for company 0. With one, the cache is
+            // that company's row, or an empty row carrying the company's id when the row is missing
+            // or the lookup threw and was logged, so a later save writes to the right company.
+            // Either way the cache is never null, so the property accessors can dereference it.
+            if (session == null)
+            {
+                _companyAdminInfo = new CompanyAdminInfo();
+                _loadedCompanyId = 0;
+                _hasUnsavedChanges = false;
+            }
+            else
+            {
+                LoadCache(session.CompanyId);
+            }
 
         }
 
         #region Public Methods
 
         /// <summary>
-        /// These accessors read and write only the cached object. They never save.
+        /// These accessors read and write only the cached object. They never save; every setter
+        /// marks the cache as having unsaved changes, which SaveCompanyAdminInfo writes.
         /// </summary>
         public int CompanyId
         {
             // Because the cache is static, a value set through one instance is seen through every
-            // other. It stays only until constructing an instance or calling
-            // InsertCompanyAdminInfo reloads the cache.
-            set { _companyAdminInfo.CompanyId = value; }
+            // other. It stays unsaved until SaveCompanyAdminInfo writes it, and is dropped when
+            // constructing an instance, calling InsertCompanyAdminInfo or discarding changes
+            // reloads the cache. Setting it retargets the row a save writes to.
+            set { _companyAdminInfo.CompanyId = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.CompanyId; }
         }
 
         public string PrimaryContactName
         {
-            set { _companyAdminInfo.PrimaryContactName = value; }
+            set { _companyAdminInfo.PrimaryContactName = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.PrimaryContactName; }
         }
 
         public string PrimaryContactPhone
         {
-            set { _companyAdminInfo.PrimaryContactPhone = value; }
+            set { _companyAdminInfo.PrimaryContactPhone = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.PrimaryContactPhone; }
         }
 
         public string PrimaryContactEmail
         {
-            set { _companyAdminInfo.PrimaryContactEmail = value; }
+            set { _companyAdminInfo.PrimaryContactEmail = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.PrimaryContactEmail; }
         }
 
         public string SecondaryContactName
         {
-            set { _companyAdminInfo.SecondaryContactName = value; }
+            set { _companyAdminInfo.SecondaryContactName = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.SecondaryContactName; }
         }
 
         public string SecondaryContactPhone
         {
-            set { _companyAdminInfo.SecondaryContactPhone = value; }
+            set { _companyAdminInfo.SecondaryContactPhone = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.SecondaryContactPhone; }
         }
 
         public string SecondaryContactEmail
         {
-            set { _companyAdminInfo.SecondaryContactEmail = value; }
+            set { _companyAdminInfo.SecondaryContactEmail = value; _hasUnsavedChanges = true; }
             get { return _companyAdminInfo.SecondaryContactEmail; }
         }
 
+        /// <summary>
+        /// True when a setter has changed the cache since it was last loaded, saved or discarded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
 
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Replaces the shared cache with the stored row for the company, or with an empty row
+        /// carrying that company's id when there is none or the lookup failed, and drops any
+        /// unsaved changes.
+        /// </summary>
+        void LoadCache(int companyId)
+        {
+            _companyAdminInfo = GetCompanyAdminInfoById(companyId) ?? new CompanyAdminInfo { CompanyId = companyId };
+            _loadedCompanyId = companyId;
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Overwrites the contact columns of the company's rows with the given values.
+        /// </summary>
+        void UpdateCompanyAdminInfoRow(int companyId, string primaryContactEmail, string primaryContactName,
+                                       string primaryContactPhone, string secondaryContactEmail,
+                                       string secondaryContactName, string secondaryContactPhone)
+        {
+            lock (locker)
+            {
+                // The ? placeholders are bound by position to the arguments of Execute, so the
+                // argument list must follow the column order. Swapping two arguments would,
+                // for example, write the email into the name column.
+                SqlStatement = "update CompanyAdminInfo set " +
+                               "PrimaryContactEmail = ?, PrimaryContactName = ?, PrimaryContactPhone = ?, SecondaryContactEmail = ?, " +
+                               "SecondaryContactName = ?, SecondaryContactPhone = ? where CompanyId = ?";
+                Database.Execute(SqlStatement
+                                 , primaryContactEmail
+                                 , primaryContactName
+                                 , primaryContactPhone
+                                 , secondaryContactEmail
+                                 , secondaryContactName
+                                 , secondaryContactPhone
+                                 , companyId);
+            }
+        }
+
         CompanyAdminInfo GetCompanyAdminInfo()
         {
             lock (locker)
@@ -105,7 +174,8 @@
 
         /// <summary>
         /// Upserts the row for the session's company and caches it. Both the insert and the update
-        /// path refresh the cache with the new values.
+        /// path refresh the cache with the new values and leave it with no unsaved changes; edits
+        /// made earlier through the properties are dropped, not merged.
         /// </summary>
         public void InsertCompanyAdminInfo(CompanyAdminInfoDTO result)
         {
@@ -113,6 +183,8 @@
             // which may differ from the one the constructor used. A lookup that throws is logged
             // and returns null, so it also takes the insert branch.
             _companyAdminInfo = GetCompanyAdminInfoById(SqlUoW.Sessions.CompanyId);
+            _loadedCompanyId = SqlUoW.Sessions.CompanyId;
+            _hasUnsavedChanges = false;
             if (_companyAdminInfo == null)
             {
                 _companyAdminInfo = new CompanyAdminInfo();
@@ -132,20 +204,13 @@
             {
                 lock (locker)
                 {
-                    // The ? placeholders are bound by position to the arguments of Execute, so the
-                    // argument list must follow the column order. Swapping two arguments would,
-                    // for example, write the email into the name column.
-                    SqlStatement = "update CompanyAdminInfo set " +
-                                   "PrimaryContactEmail = ?, PrimaryContactName = ?, PrimaryContactPhone = ?, SecondaryContactEmail = ?, " +
-                                   "SecondaryContactName = ?, SecondaryContactPhone = ? where CompanyId = ?";
-                    Database.Execute(SqlStatement
-                                     , result.PrimaryContactEmail
-                                     , result.PrimaryContactName
-                                     , result.PrimaryContactPhone
-                                     , result.SecondaryContactEmail
-                                     , result.SecondaryContactName
-                                     , result.SecondaryContactPhone
-                                     , SqlUoW.Sessions.CompanyId);
+                    UpdateCompanyAdminInfoRow(SqlUoW.Sessions.CompanyId
+                                              , result.PrimaryContactEmail
+                                              , result.PrimaryContactName
+                                              , result.PrimaryContactPhone
+                                              , result.SecondaryContactEmail
+                                              , result.SecondaryContactName
+                                              , result.SecondaryContactPhone);
                     // The cache holds the row read just before, so after these copies it matches
                     // what the update wrote without a second query.
                     _companyAdminInfo.PrimaryContactEmail = result.PrimaryContactEmail;
@@ -183,6 +248,59 @@
         }
 
         /// <summary>
+        /// Writes the cached values to the table when a property setter has changed them since the
+        /// last load or save. The row is keyed by the cached CompanyId: an existing row is updated,
+        /// otherwise one is inserted. Returns false without writing when there is nothing unsaved
+        /// or the cache has no company (CompanyId 0). A lookup that throws is logged and returns
+        /// null, so it also takes the insert branch, as in InsertCompanyAdminInfo.
+        /// </summary>
+        public bool SaveCompanyAdminInfo()
+        {
+            lock (locker)
+            {
+                if (!_hasUnsavedChanges || _companyAdminInfo.CompanyId == 0)
+                {
+                    return false;
+                }
+
+                var companyId = _companyAdminInfo.CompanyId;
+                if (GetCompanyAdminInfoById(companyId) == null)
+                {
+                    Database.Insert(_companyAdminInfo);
+                }
+                else
+                {
+                    UpdateCompanyAdminInfoRow(companyId
+                                              , _companyAdminInfo.PrimaryContactEmail
+                                              , _companyAdminInfo.PrimaryContactName
+                                              , _companyAdminInfo.PrimaryContactPhone
+                                              , _companyAdminInfo.SecondaryContactEmail
+                                              , _companyAdminInfo.SecondaryContactName
+                                              , _companyAdminInfo.SecondaryContactPhone);
+                }
+                _loadedCompanyId = companyId;
+                _hasUnsavedChanges = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved changes by reloading the cache from the stored row of the company it was
+        /// last loaded from or written to. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardCompanyAdminInfoChanges()
+        {
+            lock (locker)
+            {
+                if (!_hasUnsavedChanges)
+                {
+                    return;
+                }
+                LoadCache(_loadedCompanyId);
+            }
+        }
+
+        /// <summary>
         /// True when at least one table row has the session company's id; the cached object is not
         /// consulted.
         /// </summary>
